The login bonus dialog is only hidden when it closes, and Setup is written so that it can be shown again, but a second showing goes wrong. Captions and item rows from the previous showing stay in the grid, the three-day and total-login panels can both be visible, and closing hands the back button to whatever was active when the dialog was created. If the dialog closes before its background has loaded, the background never appears. Every showing should present only its own bonuses, get its background, and return the back button to its owner before that showing.

OnFinishTweenScale ends a showing with gameObject.SetActive(false), so the dialog survives its own closing. Setup installs OnClickClose as the back-button callback again and calls gameObject.SetActive(true), which only makes sense if the same instance may be shown more than once. Whether any screen does that today still has to be checked, but the class offers it and gets it wrong in several ways that share one cause: state belonging to a single showing is treated as if it belonged to the whole life of the object.

The most visible part is the content. Create switches m_TotalLogin and m_ThreedaysLogin off once, and SettingBonusList then decides which panel to show and fills the grid. Nothing at the start of SettingBonusList takes away what an earlier call put there. Suppose the first Setup has total_login_num 3 and one daily item, and the second has 4 and two daily items. With an empty grid in the prefab, the first showing holds a caption and one row. The second adds a caption and two rows on top, so the player sees five entries instead of three, and the three-day panel stays on beside the total panel. With the new lines, ClearContents runs first, both panels go off, the two old entries leave the grid, and three entries and one panel remain.

For the clearing I do not want to wipe every child of the grid, because the prefab may carry some of its own and the first showing must look as it does now. Create therefore records m_Grid.transform.childCount in m_GridFixedCount before anything is added, and ClearContents walks backwards from the last child down to that index. New children go to the end of the list, so everything from that index on comes from an earlier Setup. On the first call the loop finds nothing and both panels are already off.

Destroy takes effect only at the end of the frame, and the grid is laid out again within the same call to Setup. A child that is merely marked for destruction would probably still take up a cell. So each old entry is deactivated and detached from its parent before Destroy is called, and the grid no longer has it by the time the new rows are arranged. Detaching also shortens the child list while the loop runs, which is why it counts down.

The back button has the same kind of problem. Create saves the current callback and puts component.OnClickClose in its place, and OnFinishTweenScale restores the saved one. If the callback is A at creation and B when the dialog is shown again, the present lines restore A after the second closing, and B is lost. The new lines set m_IsClosed when a showing ends, and the next Setup reads the current callback into m_android_back_callback before installing OnClickClose, so B comes back.

Reading the callback on every Setup would be simpler, but wrong. Right after Create the current callback is already OnClickClose, and saving that would make the dialog restore its own handler. The flag limits the fresh read to a real reopening, and a Setup that arrives while the dialog is still open or closing keeps the callback saved before. I set the flag ahead of m_callback, because that callback may itself call Setup, and by then the earlier handler is already back in place.

The background fails more quietly. Start is a coroutine that waits for data.m_is_ready, and Unity stops coroutines when their object is deactivated. Start does not run a second time, so closing the dialog while the bundle is still loading means m_Bg.mainTexture is never assigned, even if the bundle is ready long before the next showing. I keep the ResourceData in m_BgData, move the wait into WaitBgTexture, and let OnEnable resume it as long as the texture has not been set.

Moving the whole load into OnEnable would be shorter, but OnEnable already runs during instantiation, and a bundle that is ready at once would then touch the texture before Create has finished. Start still issues the only load request, so the first load keeps its timing. On the first OnEnable m_BgData is null and nothing happens, and once m_IsBgSet is true later showings leave the texture alone.

I also activate the object before SettingBonusList instead of after it. On a reopening the grid would otherwise be filled and arranged under a hidden parent, and a UIGrid set to ignore inactive children would probably skip every row. For a dialog that is still active from Create, the call changes nothing.

A test should call Setup, close, and call Setup again with different data, then pin down the number of grid children, that exactly one panel is active, and which callback is current after each closing. A second case should close before m_is_ready turns true, reopen, and expect the texture to arrive. A third should call Setup twice without closing and expect only the second set of rows, with the callback from before Create restored at the end.

@@ -1,7 +1,9 @@
 /*
  * Shows the login bonus dialog and hands control back once it is closed. Create instantiates the
  * prefab, saves the current back-button callback and installs OnClickClose in its place. Start
- * loads the background texture from an asset bundle over several frames. Setup fills the grid with
+ * loads the background texture from an asset bundle over several frames, and OnEnable resumes that
+ * wait if hiding the dialog cut it short. Setup may be called again after a close: it drops what an
+ * earlier Setup left, fills the grid with
  * captions and item rows, plays the opening animation and fades the header out. Closing plays the
  * animation in reverse, and OnFinishTweenScale then hides the dialog, restores the saved
  * back-button callback, fades the header in and calls the creation callback.
@@ -23,6 +25,11 @@
     private System.Action m_android_back_callback;
     private System.Action m_callback;
     private UIWindowAnimation m_WindowAnime;
+    private ResourceData m_BgData;
+    private bool m_IsBgSet = false;
+    private bool m_IsClosed = false;
+    // Number of children the grid has in the prefab; everything after them is added by Setup.
+    private int m_GridFixedCount = 0;
 
     // 作成
     public static LoginBonusDialog Create(GameObject parent, System.Action callback)
@@ -40,36 +47,77 @@
         component.m_TotalLogin.SetActive(false);
         component.m_ThreedaysLogin.SetActive(false);
         component.m_WindowAnime = obj.GetComponentInChildren<UIWindowAnimation>();
+        component.m_GridFixedCount = component.m_Grid.transform.childCount;
 
         ApePlugin.ButtonInterface.SetBackBtnCallback(component.OnClickClose);
 
         return component;
     }
 
-    private IEnumerator Start()
-    {
-        ResourceData data = ResourceManager.GetInstance().LoadAssetbundle(CommonUtil.GetBgTextureName(eBgType.LoginBonus));
-
+    private void Start()
+    {
+        m_BgData = ResourceManager.GetInstance().LoadAssetbundle(CommonUtil.GetBgTextureName(eBgType.LoginBonus));
+        StartCoroutine(WaitBgTexture());
+    }
+
+    private void OnEnable()
+    {
+        // Hiding the dialog stops its coroutines and Start runs only once, so an unfinished wait
+        // is taken up again here.
+        if (m_BgData != null && !m_IsBgSet)
+        {
+            StartCoroutine(WaitBgTexture());
+        }
+    }
+
+    private IEnumerator WaitBgTexture()
+    {
         // Waits one frame per check until the bundle reports ready, then assigns its data as the
         // background texture.
-        while (!data.m_is_ready)
+        while (!m_BgData.m_is_ready)
         {
             yield return 0;
         }
 
-        m_Bg.mainTexture = data.m_data as Texture;
-
-        yield break;
+        m_Bg.mainTexture = m_BgData.m_data as Texture;
+        m_IsBgSet = true;
+    }
+
+    // 前回の表示内容を消す
+    private void ClearContents()
+    {
+        m_TotalLogin.SetActive(false);
+        m_ThreedaysLogin.SetActive(false);
+
+        // Destroy only takes effect at the end of the frame, so each entry is detached first to
+        // keep it out of the coming Reposition.
+        Transform grid = m_Grid.transform;
+        for (int i = grid.childCount - 1; i >= m_GridFixedCount; --i)
+        {
+            Transform child = grid.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
     }
 
     public void Setup(HomeController parent_controller, LoginBonusDataInfo info)
     {
+        // When shown again after a close, the callback to restore is the one in use now, not the
+        // one saved by Create.
+        if (m_IsClosed)
+        {
+            m_android_back_callback = ApePlugin.ButtonInterface.GetBackBtnCallback();
+            m_IsClosed = false;
+        }
         ApePlugin.ButtonInterface.SetBackBtnCallback(OnClickClose);
 
         m_HomeController = parent_controller;
+
+        // Activated before filling, so the grid is not arranged under a hidden parent.
+        gameObject.SetActive(true);
         SettingBonusList(info);
 
-        gameObject.SetActive(true);
         // An empty method name means nothing is called when the opening animation ends.
         m_WindowAnime.setOnFinished(gameObject, string.Empty);
         m_WindowAnime.Play(true);
@@ -83,6 +131,8 @@
     // リストを設定
     private void SettingBonusList(LoginBonusDataInfo bonus)
     {
+        ClearContents();
+
         // Three or fewer total logins show the three-day panel. More show the running total and
         // the next reward, e.g. next_total_login_num 5 and next_crystal_num 50 give "あと5日で", a
         // line break, then "クリスタル50個". The bracketed hex values are NGUI colour tags.
@@ -172,6 +222,7 @@
         gameObject.SetActive(false);
 
         ApePlugin.ButtonInterface.SetBackBtnCallback(m_android_back_callback);
+        m_IsClosed = true;
         HeaderController header = HeaderController.GetInstance();
         if (header != null)
         {
